The matching and data-reading logic for the 2.F.8/2.F.9 thread inserts is harder to follow than it needs to be. `IsMatchingType` spells out six near-identical string comparisons in one expression. `GetData` repeats the long "does this property hold a value" check three times. It also writes out the INSL/OAL preference and the cutting-length formula inline, next to a long explanatory comment. Adding another accepted type or another preferred/fallback property means copying these patterns again.

The goal is to simplify this code without changing which tools match, which properties are read, the order they are read in, or any resulting value.

`IsMatchingType` returns true when the ISO type is "2.F.8" or "2.F.9", or when the MC type is one of four full-round insert identifiers. It does this with one boolean expression of six `==` comparisons. Two of them read `item.ClassInfo.ISOType` and four read `item.ClassInfo.MCType`. The same few names repeat, so the one piece of information that matters, the list of accepted values, is buried. Extending the list means copying another comparison line.

`GetData` has a similar problem. Three times it asks whether a property is non-empty by writing `!string.IsNullOrEmpty(item.GetProperty<string>(name, throwIfGetDataFails))` or its negation, for CDX, PNA and INSL. The INSL case is also written with the condition inverted: the empty test selects OAL and the else branch reads INSL. That is the opposite of how its comment describes the rule, "INSL is preferred". The CLength fallback has the trigonometry inline in a single long line, with a comment explaining the maths. A named calculation would say the same thing more plainly.

For the type check, I want the accepted values as two private static string arrays, one for ISO types and one for MC types. The method then asks whether the ISO type is in the first array or the MC type is in the second. I use `Array.IndexOf`, since `System` is already imported and nothing else is needed. I considered a LINQ `Contains`, but it would need a new import for no real gain. A `HashSet` would be overkill for two and four entries. The existing comment about matching on either classification still holds and stays.

`Array.IndexOf` on a `string[]` uses string equality, the same ordinal comparison `==` performs. A null ISOType or MCType finds no element, because neither array contains null, so it yields -1 exactly as every old comparison yielded false. The `||` still short-circuits. The only difference is that ISOType is fetched once instead of up to twice, and MCType, still fetched only when the ISO type did not match, is fetched once instead of up to four times. That should not matter, as these are plain reads of class information.

For `GetData`, I want a small private instance helper that answers "does this property hold a value". It wraps `GetProperty<string>` with the existing `throwIfGetDataFails` setting, so the three call sites read as conditions about the data rather than about string handling. It has to be an instance method because `throwIfGetDataFails` belongs to the object.

The INSL/OAL choice becomes a second helper that takes a preferred and a fallback property name. It checks the preferred one with the first helper. It returns the preferred one's float when it holds a value and otherwise the fallback's float. The Length assignment then becomes one line whose argument order matches the comment. I keep the comment because it still states the rule.

The cutting-length formula moves into a static helper that takes the cutting width and the included angle. It returns `Convert.ToSingle(width / (2 * Math.Tan(angle * Math.PI / 360)))`, the same arithmetic as today. The float width divided by a double still produces a double before the conversion, so the result is bit-for-bit the same. The comment on the formula, with its worked example, moves to the helper's documentation, where it explains the calculation itself.

I thought about reading CW and PNA into locals once and reusing them for CWidth, CArc and the fallback formula. The code suggests it, because both are read twice. But that would move the CW and PNA reads ahead of the INSL/OAL reads. If `GetPropertyAsFloat` throws on a missing or bad property, a tool with several bad fields could then fail on a different property than it does now. That is a visible difference, so I rule it out.

In the chosen shape, the helper call `CalculateCuttingLength(item.GetPropertyAsFloat("CW"), item.GetPropertyAsFloat("PNA"))` evaluates its arguments left to right. That matches the order of the old inline expression. The Length helper reads the INSL string, then either the INSL or the OAL float, exactly as the old if/else did. The final assignments of CWidth, CFreeArc, CRadius and CArc are untouched. The comment saying that CArc always holds the raw PNA value stays true. So do the comments on CDX precedence and on CLength keeping its earlier value when both CDX and PNA are empty.

Take an example tool with empty CDX, PNA 90 and CW 2. Today the first condition is false and the second is true, so CLength becomes 2 / (2 · tan 45°) = 1. With the helpers, the CDX check is false, the PNA check is true, and the cutting-length helper receives 2 and 90 and returns 1. If the same tool has an empty INSL and an OAL of 10, today's empty-INSL branch sets Length to 10. The new preferred/fallback helper finds INSL empty and also returns the OAL value, 10.

For a second example, take a tool with ISOType "2.F.7" and MCType "INSERT_IRREGULAR_FULL_THREAD_TRIANGULAR_FULL_ROUND". Today it matches through the last comparison. With the arrays it misses the ISO array and then finds the MC type at index 3, so it matches as well.

No names that other code might use change. `IsMatchingType`, `GetDefaults`, `GetData` and the six public properties keep their signatures. Everything new is private. A test should pin down matching for each of the two ISO types and each of the four MC types alone, plus a tool with neither. For `GetData`, it should cover CDX present, CDX empty with PNA present, and both empty with CLength keeping its prior value. It should also cover INSL present against INSL empty with OAL. Where the test double can throw on a missing property, it should check that the first property to fail is the same one as before.

@@ -43,6 +43,22 @@
         #endregion
 
         /// <summary>
+        /// ISO types handled by this class
+        /// </summary>
+        private static readonly string[] MatchingISOTypes = { "2.F.8", "2.F.9" };
+
+        /// <summary>
+        /// full-round MC types handled by this class
+        /// </summary>
+        private static readonly string[] MatchingMCTypes =
+        {
+            "INSERT_IRREGULAR_PARTIAL_THREAD_TRAPEZOID_FULL_ROUND",
+            "INSERT_IRREGULAR_TRAPEZOID_GROOVE_FULL_ROUND",
+            "INSERT_IRREGULAR_FULL_THREAD_TRAPEZOID_FULL_ROUND",
+            "INSERT_IRREGULAR_FULL_THREAD_TRIANGULAR_FULL_ROUND"
+        };
+
+        /// <summary>
         /// Method to determine whether the tool is of type ISDP 2.F.8 oder ISDP 2.F.9
         /// </summary>
         /// <param name="item">tool item being evaluated</param>
@@ -51,11 +67,8 @@
         {
             // Matches on either the ISO type or one of the four full-round MC types, so a tool
             // carrying only one of the two classifications is still recognised.
-            return item.ClassInfo.ISOType == "2.F.8" || item.ClassInfo.ISOType == "2.F.9"
-                                                     || item.ClassInfo.MCType == "INSERT_IRREGULAR_PARTIAL_THREAD_TRAPEZOID_FULL_ROUND"
-                                                     || item.ClassInfo.MCType == "INSERT_IRREGULAR_TRAPEZOID_GROOVE_FULL_ROUND"
-                                                     || item.ClassInfo.MCType == "INSERT_IRREGULAR_FULL_THREAD_TRAPEZOID_FULL_ROUND"
-                                                     || item.ClassInfo.MCType == "INSERT_IRREGULAR_FULL_THREAD_TRIANGULAR_FULL_ROUND";
+            return Array.IndexOf(MatchingISOTypes, item.ClassInfo.ISOType) >= 0
+                || Array.IndexOf(MatchingMCTypes, item.ClassInfo.MCType) >= 0;
         }
 
         /// <summary>
@@ -79,30 +92,21 @@
             base.GetData(item);
 
             //CLength
-            if (!string.IsNullOrEmpty(item.GetProperty<string>("CDX", throwIfGetDataFails)))
+            if (HasValue(item, "CDX"))
             {
                 // CDX takes precedence over the PNA-based calculation. If CDX and PNA are both
                 // empty, CLength keeps whatever value it had before this call.
                 CLength = item.GetPropertyAsFloat("CDX");
             }
-            else if (!string.IsNullOrEmpty(item.GetProperty<string>("PNA", throwIfGetDataFails)))
+            else if (HasValue(item, "PNA"))
             {
-                // Without CDX the cutting length comes from width and included angle: CW /
-                // (2·tan(PNA/2)), where PNA·π/360 is half the angle in radians. For example, CW =
-                // 2 and PNA = 90 give tan 45° = 1, so CLength = 1.
-                CLength = Convert.ToSingle(item.GetPropertyAsFloat("CW") / (2 * Math.Tan(item.GetPropertyAsFloat("PNA") * Math.PI / 360)));
+                // Without CDX the cutting length comes from width and included angle.
+                CLength = CalculateCuttingLength(item.GetPropertyAsFloat("CW"), item.GetPropertyAsFloat("PNA"));
             }
 
             //Length
-            if (string.IsNullOrEmpty(item.GetProperty<string>("INSL", throwIfGetDataFails)))
-            {
-                // INSL is preferred for the length. OAL is only used when INSL is empty.
-                Length = item.GetPropertyAsFloat("OAL");
-            }
-            else
-            {
-                Length = item.GetPropertyAsFloat("INSL");
-            }
+            // INSL is preferred for the length. OAL is only used when INSL is empty.
+            Length = GetPreferredFloat(item, "INSL", "OAL");
 
             CWidth = item.GetPropertyAsFloat("CW");
             CFreeArc = item.GetPropertyAsFloat("AN");
@@ -111,5 +115,41 @@
             // regardless of which branch set CLength.
             CArc = item.GetPropertyAsFloat("PNA");
         }
+
+        /// <summary>
+        /// Method to check whether a property of the tool item holds a value
+        /// </summary>
+        /// <param name="item">tool item being evaluated</param>
+        /// <param name="name">name of the property</param>
+        /// <returns>true if the property is neither null nor empty</returns>
+        private bool HasValue(IToolItem item, string name)
+        {
+            return !string.IsNullOrEmpty(item.GetProperty<string>(name, throwIfGetDataFails));
+        }
+
+        /// <summary>
+        /// Method to read the preferred property, falling back to another one when it is empty
+        /// </summary>
+        /// <param name="item">tool item being evaluated</param>
+        /// <param name="preferred">name of the property used when it holds a value</param>
+        /// <param name="fallback">name of the property used otherwise</param>
+        /// <returns>value of the chosen property</returns>
+        private float GetPreferredFloat(IToolItem item, string preferred, string fallback)
+        {
+            return HasValue(item, preferred) ? item.GetPropertyAsFloat(preferred) : item.GetPropertyAsFloat(fallback);
+        }
+
+        /// <summary>
+        /// Method to calculate the cutting length from cutting width and included angle:
+        /// width / (2·tan(angle/2)), where angle·π/360 is half the angle in radians.
+        /// For example, width = 2 and angle = 90 give tan 45° = 1, so the result is 1.
+        /// </summary>
+        /// <param name="cuttingWidth">cutting width</param>
+        /// <param name="includedAngle">included angle in degrees</param>
+        /// <returns>calculated cutting length</returns>
+        private static float CalculateCuttingLength(float cuttingWidth, float includedAngle)
+        {
+            return Convert.ToSingle(cuttingWidth / (2 * Math.Tan(includedAngle * Math.PI / 360)));
+        }
     }
 }
